The reward button should cycle through every claimable level. Today, once nothing claimable lies beyond the selected level, a click jumps to the very first level even if rewards wait elsewhere. Opening the popup should also land on the first claimable level regardless of the earlier selection, so no reward is overlooked.

onGoToRewardLevel asks GetCanRewardTaskLevel for a claimable level starting one past selectId, and turns any negative answer into index 0. That works while the player moves forward, but the search never restarts. Say indexes 2 and 7 are claimable and 7 is selected: the search starts at 8, presumably yields -1, and the popup shows index 0, which has nothing to collect. If 5 is the only claimable index and is already selected, the click even moves the player away from it.

The automatic jump on opening has the same root. ShowDefault finds rewardLevel by searching from 0, then discards it and calls onGoToRewardLevel(null), which searches again after selectId. That selection is static, so it probably outlives a hide. With 2 still selected and 2 and 7 claimable, rewardLevel is 2 but the popup goes to 7.

I want a second search from 0 when the forward one comes back negative. With 7 selected, the click then reaches 2; with only 5 claimable, it stays on 5. The forward search remains first, so stepping from 2 to 7 is the same as now. Index 0 remains the last resort when both searches fail. ShowDefault should use the rewardLevel it already holds, because a wrapping click handler would still skip 2 in favour of 7 there. Both paths can go through forceSelect, which takes a level index; its body has to be checked to confirm that it does the same row configuration, selection and scrolling that onGoToRewardLevel now spells out itself.

On a first opening selectId is probably -1, so the old second search also starts at 0 and the result does not differ. UITaskPanel and UITaskPanel2 call Show without arguments and need no change. A test should pin down the wrap from the last claimable level to the first, a single claimable level that is already selected, the fallback to 0 when nothing is claimable, and reopening with an earlier claimable level selected.

@@ -195,7 +195,8 @@
 		if (autoGotoReward) {
 			int rewardLevel = model.levelMainModel.GetCanRewardTaskLevel(0);
 			if (rewardLevel != -1) {
-				onGoToRewardLevel(null);
+				// Open on the level just found, whatever was selected before.
+				forceSelect(rewardLevel);
 				return;
 			}
 		}
@@ -370,17 +371,12 @@
 
 	private void onGoToRewardLevel(GameObject target) {
 		// The search starts after the current selection, so repeated clicks step through claimable
-		// levels; a negative result falls back to index 0.
+		// levels. When none is left further on, it starts again from the first level, so the
+		// clicks cycle through all of them; index 0 is used only when nothing is claimable.
 		int lvl = model.levelMainModel.GetCanRewardTaskLevel(UITaskLevelPopTopItem.selectId + 1);
+		if (lvl < 0) lvl = model.levelMainModel.GetCanRewardTaskLevel(0);
 		if (lvl < 0) lvl = 0;
-		float f_row = lvl / 4.0f;
-		if (f_row < 0) f_row = 0;
-		int row = (int)f_row;
-		int lCount = Mathf.CeilToInt(model.levelMainModel.levels.Count / 4.0f);
-
-		topList.Config(lCount + 2, false, -row - 1);
-		SelectLevel(lvl);
-		MoveTo(lvl);
+		forceSelect(lvl);
 	}
 }
 
